The import file parser says several things more than once. The two passes over the input streams are the same loop written twice. The batch, invoice and actor handlers each open with their own check to ignore header rows. Transaction records are built in two places with the same arguments, and the lookup of a known account is spelled out in two different ways. A later adjustment can easily reach one copy and miss the other. State each of these rules once, and keep parsing results, their order and the errors raised exactly as they are today.

The parser's job is small, but four of its rules are each written in more than one place. None of the copies disagree today, so this is not about a wrong result. The concern is that nothing ties the copies together, and each of them carries something that matters: which file is current, which rows count as data, how a transaction finds its debtor, and what counts as a known account.

The first repetition is in Parse. There are two foreach loops over the same tuples, each setting _currentFile and then calling Parse on a section parser with the stream, the encoding and the file name. Only the section parser differs. The assignment to _currentFile is the part that must not be forgotten, since handlers write into that field. I want one method that takes the section parser and the files and does the assignment and the call together.

The order of the two passes has to survive. The comment above the first loop explains that the customer pass must finish for every stream before the general one starts, so that Accounts is complete when invoices look up debtors. Folding both parsers into a single loop would be shorter still, but it would break exactly that: an invoice in the first stream would miss an account defined in the second. So RunPass is called twice, customer parser first, and the existing comment stays directly above the first call, where it remains true.

The second repetition is the header check. HandleBatch, HandleInvoiceRecord and HandleActorRecord all begin by returning when header is true, and the reason is written only in HandleBatch, in a comment that speaks for all three. I prefer to settle it where a handler is chosen. ForDataRows takes a handler that accepts only a record and returns the two-argument action the section parser expects, one that calls the handler only when header is false. The three handlers can then lose the parameter altogether, and the comment moves to the one place that enforces it.

I considered putting the filter into the section parser instead, but that is the wrong level. The FIRM_BEGIN section gets its value from the header row, so a blanket skip would lose the client number. That branch therefore stays unwrapped, and the summary on ForDataRows says why, because otherwise the next reader may well take the missing wrapper for an oversight.

The third repetition is the construction of VismaBusinessTransactionRecord. Both the first record and the debit half of a split row pass values, _taxCodeProvider, _settings and _currencyResolver, and both set GetDebtorFunc to GetDebtor. If a fifth argument ever appears, or the debtor lookup changes, both must follow. CreateTransaction holds that once, and the split then states only what is special about the debit half: its credit class and credit tax code are "0" and its credit account number is the null account number.

One detail here deserves care. In the present initializer for the debit record, the three credit properties are assigned before GetDebtorFunc; with a shared factory, GetDebtorFunc comes first. The first record already works that way round, since its debit properties are blanked well after its GetDebtorFunc is set. The delegate is probably only invoked when a debtor is asked for, so I expect no effect, but it is the one shift in assignment order in the whole change and worth confirming against the record's setters.

I also keep the sequence around the split as it is. The first record is added to the batch, the debtor's account is copied, the debit side of the first record is blanked, and only then is the second record built from the same values. I do not know whether the record keeps a reference to values or copies out of it, so building the debit half any earlier could matter. For the same reason I keep reading AccountNumberNull from invoice rather than from the new record.

Take a data row that has both sides filled and debtor number "1001", with "1001" in the shared Accounts but not yet in the current file. Under the present lines the batch receives two records, the first with DebitTaxCode and DebitAccountClass "0", the second with CreditTaxCode and CreditAccountClass "0", and the file gains one account under "1001". Under the new lines the same two records arrive in the same order with the same values, and the same account object is added under the same key.

Now take the header row of that section, with no batch read so far. Today HandleInvoiceRecord returns before it reaches the check on _currentBatch, so nothing is thrown. With the wrapper, header is true and the handler is not called at all, so again nothing is thrown. A data row in that same state still reaches the check and raises InvalidOperationException with "No current batch". Had I placed the filter after the batch check, the header row would have started to fail, which is why it belongs outside the handler.

The fourth repetition is the account lookup. The invoice handler tests the debtor number for emptiness, asks ContainsKey on Accounts and then indexes it, while GetDebtor tests for emptiness and uses TryGetValue. Both mean the same thing: a non-empty number that is known. TryGetAccount expresses that once. In GetDebtor the fallback is untouched, so an unknown number such as "9999" still gives a new Debtor with that number and an empty Address, and an empty or null number still falls through to the same placeholder without touching the dictionary.

For the copying step, the condition is now that the account is found and the current file does not hold it yet. The two dictionary tests swap places compared with today, but neither changes anything, so the outcome is the same for every combination. The emptiness test still runs before either dictionary sees the number, which matters because a null key would throw. Giving this step its own method also lets its explanation sit on it, and the invoice handler then reads as build, add, copy the account, split if needed.

Callers are unaffected. The file reader constructs this class, loads the account file through ReadAccounts, enumerates Accounts and iterates the result of Parse, and none of those signatures move. The handlers that change shape are private, and the actions handed to the section parser keep their two-argument form, so that class needs no change either.

The behaviour worth pinning down in tests is what the shared pieces now carry alone. An invoice in the first stream should find a debtor defined only in the second, and that account should appear in the first file's Accounts. A row with both sides should yield two records in credit-then-debit order. Header rows of the batch, invoice and actor sections should produce nothing, while FIRM_BEGIN should still set the client number. A transaction row ahead of any batch should still throw.

@@ -84,19 +84,23 @@
 
             // This pass must finish for all streams before the general pass begins, so that
             // Accounts is complete when invoices look up their debtors.
-            foreach (var (newFile, stream, fileName) in tuples)
-            {
-                _currentFile = newFile;
-                _customerSectionParser.Parse(stream, _encoding, fileName);
-            }
-
-            foreach (var (newFile, stream, fileName) in tuples)
-            {
-                _currentFile = newFile;
-                _generalHandler.Parse(stream, _encoding, fileName);
-            }
+            RunPass(_customerSectionParser, tuples);
+            RunPass(_generalHandler, tuples);
 
             return tuples.Select(t => t.Item1).ToReadOnlyCollection();
+        }
+
+        private void RunPass(
+            VismaBusinessFileSectionParser sectionParser,
+            IEnumerable<(VismaBusinessFile, MemoryStream, string)> files)
+        {
+            foreach (var (file, stream, fileName) in files)
+            {
+                // The handlers write to _currentFile, so it must be set before the stream is
+                // parsed.
+                _currentFile = file;
+                sectionParser.Parse(stream, _encoding, fileName);
+            }
         }
 
         private VismaBusinessFile _currentFile;
@@ -110,7 +114,7 @@
         {
             if (string.Equals(methodname, "Actor", StringComparison.InvariantCultureIgnoreCase))
             {
-                return HandleActorRecord;
+                return ForDataRows(HandleActorRecord);
             }
 
             return null;
@@ -120,12 +124,12 @@
         {
             if (string.Equals(methodname, "WaVo", StringComparison.InvariantCultureIgnoreCase))
             {
-                return HandleInvoiceRecord;
+                return ForDataRows(HandleInvoiceRecord);
             }
 
             if (string.Equals(methodname, "WaBnd", StringComparison.InvariantCultureIgnoreCase))
             {
-                return HandleBatch;
+                return ForDataRows(HandleBatch);
             }
 
             if (string.Equals(methodname, "FIRM_BEGIN", StringComparison.InvariantCultureIgnoreCase))
@@ -136,27 +140,31 @@
             return null;
         }
 
-        private void HandleBatch(VismaBusinessFileRecord values, bool header)
-        {
-            // Header rows of batch, invoice and actor sections carry column names, so these
-            // handlers skip them.
-            if (header)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Wraps a handler that only wants data rows. Header rows of batch, invoice and actor
+        /// sections carry column names, so they are skipped here. FIRM_BEGIN is not wrapped,
+        /// because its value arrives on the header row.
+        /// </summary>
+        private static Action<VismaBusinessFileRecord, bool> ForDataRows(Action<VismaBusinessFileRecord> handler)
+        {
+            return (values, header) =>
+            {
+                if (!header)
+                {
+                    handler(values);
+                }
+            };
+        }
+
+        private void HandleBatch(VismaBusinessFileRecord values)
+        {
             // The new batch becomes _currentBatch and receives transaction rows until the next
             // batch row; it is not reset between files or passes.
             _currentFile.Batches.Add(_currentBatch = new VismaBusinessBatch(@_settings, values));
         }
 
-        private void HandleInvoiceRecord(VismaBusinessFileRecord values, bool header)
-        {
-            if (header)
-            {
-                return;
-            }
-
+        private void HandleInvoiceRecord(VismaBusinessFileRecord values)
+        {
             // Transaction rows that come before any batch row cannot be placed, so they abort the
             // parse.
             if (_currentBatch == null)
@@ -164,20 +172,9 @@
                 throw new InvalidOperationException("No current batch");
             }
 
-            var invoice = new VismaBusinessTransactionRecord(values, _taxCodeProvider, _settings, _currencyResolver)
-            {
-                GetDebtorFunc = GetDebtor
-            };
+            var invoice = CreateTransaction(values);
             _currentBatch.Add(invoice);
-            // The first time one of the current file's invoices refers to a debtor, that debtor's
-            // account is copied from the shared Accounts into the current file, so a file gains
-            // accounts that were defined elsewhere.
-            if (!string.IsNullOrEmpty(invoice.DebtorNumber)
-                && !_currentFile.Accounts.ContainsKey(invoice.DebtorNumber)
-                && Accounts.ContainsKey(invoice.DebtorNumber))
-            {
-                _currentFile.Accounts.Add(invoice.DebtorNumber, Accounts[invoice.DebtorNumber]);
-            }
+            CopyAccountToCurrentFile(invoice.DebtorNumber);
 
             // A row with both a credit and a debit side is split into two records. The first keeps
             // only the credit side, with its debit account set to AccountNumberNull and its tax
@@ -188,36 +185,54 @@
                 invoice.DebitAccountNumber = invoice.AccountNumberNull;
                 invoice.DebitTaxCode = "0";
                 invoice.DebitAccountClass = "0";
-                var debit = new VismaBusinessTransactionRecord(values, _taxCodeProvider, _settings, _currencyResolver)
-                {
-                    CreditAccountClass = "0",
-                    CreditTaxCode = "0",
-                    CreditAccountNumber = invoice.AccountNumberNull,
-                    GetDebtorFunc = GetDebtor
-                };
+                var debit = CreateTransaction(values);
+                debit.CreditAccountClass = "0";
+                debit.CreditTaxCode = "0";
+                debit.CreditAccountNumber = invoice.AccountNumberNull;
                 _currentBatch.Add(debit);
             }
+        }
+
+        private VismaBusinessTransactionRecord CreateTransaction(VismaBusinessFileRecord values)
+        {
+            return new VismaBusinessTransactionRecord(values, _taxCodeProvider, _settings, _currencyResolver)
+            {
+                GetDebtorFunc = GetDebtor
+            };
+        }
+
+        private void CopyAccountToCurrentFile(string debtorNumber)
+        {
+            // The first time one of the current file's invoices refers to a debtor, that debtor's
+            // account is copied from the shared Accounts into the current file, so a file gains
+            // accounts that were defined elsewhere.
+            if (TryGetAccount(debtorNumber, out var account)
+                && !_currentFile.Accounts.ContainsKey(debtorNumber))
+            {
+                _currentFile.Accounts.Add(debtorNumber, account);
+            }
+        }
+
+        private bool TryGetAccount(string number, out VismaBusinessAccountRecord account)
+        {
+            account = null;
+            return !string.IsNullOrEmpty(number) && Accounts.TryGetValue(number, out account);
         }
 
         public IDebtor GetDebtor(string number)
         {
             // An unknown or empty number yields a placeholder debtor with that number and an empty
             // Address, so callers get an object instead of null.
-            if (!string.IsNullOrEmpty(number) && Accounts.TryGetValue(number, out var standardizedAccount))
-            {
-                return standardizedAccount;
+            if (TryGetAccount(number, out var account))
+            {
+                return account;
             }
 
             return new Debtor { Number = number, Address = new Address() };
         }
 
-        private void HandleActorRecord(VismaBusinessFileRecord values, bool header)
-        {
-            if (header)
-            {
-                return;
-            }
-
+        private void HandleActorRecord(VismaBusinessFileRecord values)
+        {
             var account = new VismaBusinessAccountRecord(values, _settings, _currencyResolver, _countryCodeResolver);
             // Actor rows without a number are dropped.
             if (string.IsNullOrEmpty(account.Number))
